Interactive locks in the tutorial overlay do not always end cleanly. Starting a click-anywhere or trigger wait while another is pending logs an error, yet leaves pieces of both behind: old trigger buttons stay up, clicks run the wrong callback, and unlock events go missing. A click-anywhere wait without a callback never ends, so input stays blocked. There is also no public way to abandon a wait. A new wait should still log the error but fully replace the pending one, whose callback is dropped. Clearing a trigger should release its lock too, and tutorials need a public `CancelInteraction()` that ends any wait without its callback.

The interactive lock is a small state machine whose state is spread over `clickCallback`, `triggerCallback`, `trigger`, `triggerTarget`, `isInInteractiveLock` and `wasLocked`. Whether a wait is pending is answered in two ways: `Lock` asks the flag, while `StartInteractiveLock` asks whether the callback or the button is non-null. Most of the trouble comes from those two answers disagreeing.

The most direct fault is that `StartInteractiveLock` returns false when something is already pending, but neither `ClickAnywhere` nor `SetTrigger` looks at the result. The error is logged and then the new request is written over the old one. Nothing takes down what the old one has set up, so its button and its listener live on.

Take an unlocked scene where `SetTrigger(A, first)` is followed by `SetTrigger(B, second)`. Today the second call logs "Trigger button was still active", stores B and `second`, and leaves A active with `OnTriggerClick` attached. If the player clicks A, `ClearTrigger` hides B and `second` runs, while A stays on screen with its listener. With the new code the same error appears, A is hidden and loses its listeners before B is shown, and only a click on B runs `second`. `first` never runs, which is also what happens today.

Mixing the two kinds is subtler. If `ClickAnywhere` is pending and `SetTrigger` follows, a click on the trigger reaches `Lock(false)` with `clickCallback` still set. `Lock` stores `isLocked = false` and then returns early, so `onLock` is never invoked with false. `EndInteractiveLock` switches the overlay off anyway, so whoever listens to `onLock` believes the scene is still locked, and the leftover click callback makes the next request log an error as well.

The third case needs no overlap at all. `ClickAnywhere(null)` on an unlocked scene leaves `clickCallback` null and sets `isInInteractiveLock` to true. When the player clicks, `ClearClickAnywhere` sees the null callback and returns before removing the listener or ending the lock. The overlay stays up and every later `Lock(false)` is refused with "Interactive lock active (Trigger or click anywhere)". `SetTrigger` accepts a null callback without trouble, so this is an accident of using the callback as the pending marker. In the new code the click ends the wait, `onLock` receives false, and there is simply no callback to run.

I therefore want one object per wait and one field, `interaction`, that is either null or the pending wait. `InteractiveWait` carries the callback, and its two kinds know how to set themselves up and take themselves down. `StartInteraction`, `EndInteraction` and `FinishInteraction` own the lock. With a single field there is no second source of truth, and the early returns at the bottom of `Lock` have no remaining case: once `Lock` is past its first check, no wait exists.

The obvious smaller fix is to respect the false return and refuse the second request. I decide against it because the newest request wins today, and a tutorial that starts after an abandoned one probably relies on that. Refusing would leave the new tutorial waiting for a callback that never comes. Queueing has a related flaw: an abandoned wait would sit in front and swallow the first click. Replacing keeps the effective behaviour and only removes the debris.

On replacement the lock itself must not end and restart. `StartInteraction` saves `wasLocked` and calls `Lock(true)` only when nothing is pending; otherwise it takes down the old wait and lets the new one inherit the lock. So `onLock` does not flicker, and an originally unlocked scene is still unlocked after the last wait. The present code also returns before touching `wasLocked` in that case, so the restored state is consistent with what is intended now.

Each wait registers its own `OnClick`, and `FinishInteraction` ignores any wait that is not the current one. This matters when the same button is set twice. Today `OnTriggerClick` ends up attached twice, and because event invocation can continue through listeners that were already collected, the second call could finish a trigger that the first callback has just set. A listener tied to its own wait cannot do that.

For abandoning a wait I add the public `CancelInteraction`, which ends the lock and restores the earlier state without invoking the callback. It does nothing when no wait is pending. I do not fold this into `HideAll`, tempting as its summary "Hide/cancel all tutorial elements" makes it. `TutorialState` calls both `HideAll` and `ClickAnywhere`, and if a state hides everything on exit after its callback has started the next wait, an implicit cancel would kill that new wait. That order still has to be checked, so I state the distinction in the summary instead.

`ClearTrigger` is protected, so a subclass may call it, and its name and signature stay. Today it drops the button but not the interactive lock, which a subclass has no means to end because `EndInteractiveLock` is private. It now cancels a pending trigger wait as a whole, lock included, and leaves a click-anywhere wait alone. That is a visible difference, but the present outcome is a blocked screen.

Destruction needs care. The listeners now belong to plain objects instead of the scene component, so the engine's check for destroyed listener targets no longer covers them. A trigger may be a button anywhere, according to its parameter comment, and could outlive this scene. Clearing `interaction` in `OnDestroy` makes any late click harmless, because the stale wait no longer matches, and makes a late `CancelInteraction` return at once. A destroyed trigger button is also tolerated: following and taking down both check it, so the wait can still be cancelled or replaced.

Existing callers keep what they use. `TutorialState` passes a callback to `ClickAnywhere` and also invokes `overlayButton.onClick` itself, and that invocation still reaches the pending wait through the overlay listener. The order on completion is unchanged too: the listener and button go first, then the lock is restored, then the callback runs, so a callback can start the next wait. Both existing error texts stay word for word, and `SetTrigger` still returns the button it is given.

Tests should pin the two overlaps, checking that only the newest callback runs, that the earlier button is inactive, and that `onLock` sees exactly one true and one false. They should also cover a null click callback, cancelling from both an initially unlocked and an initially locked scene, a callback that immediately starts another wait on the same button, and `ClearTrigger` while a click-anywhere wait is pending, which must leave that wait untouched.

@@ -3,7 +3,8 @@
  * spotlight, 3D lights and a full-screen overlay button. Lock shows the overlay to block input. An
  * interactive lock instead waits for one click anywhere or one click on a trigger button, then
  * restores the earlier lock state and runs a callback. Only one interactive lock can be active at
- * a time, and a trigger button can follow a world transform every frame.
+ * a time: a new one replaces the pending one, and CancelInteraction ends it without a callback. A
+ * trigger button can follow a world transform every frame.
  */
 using System;
 using DG.Tweening;
@@ -65,12 +66,9 @@
 
 
 		private Transform tempTarget;
-		private UnityAction clickCallback;
-		private UnityAction triggerCallback;
-		private Button trigger;
-		private Transform triggerTarget;
+		// The pending interactive lock, null when there is none
+		private InteractiveWait interaction;
 		private bool isLocked;
-		private bool isInInteractiveLock;
 		private bool wasLocked;
 
 
@@ -98,6 +96,9 @@
 			spot = null;
 			dialog = null;
 
+			// A trigger button may outlive this scene. Its click is ignored once no wait is pending.
+			interaction = null;
+
 			base.OnDestroy();
 		}
 
@@ -110,7 +111,7 @@
 		public void Lock(bool locked)
 		{
 			// Plain locking is refused while a click-anywhere or trigger wait owns the overlay.
-			if(isInInteractiveLock)
+			if(interaction != null)
 			{
 				Debug.LogError("Interactive lock active (Trigger or click anywhere)");
 				return;
@@ -118,13 +119,6 @@
 			
 			if(isLocked == locked){return;}
 			isLocked = locked;
-			
-			// Unlocking keeps the overlay up while a click callback or a trigger is still pending.
-			if(!locked)
-			{
-				if(clickCallback != null){ return; }
-				if(trigger != null){ return; }
-			}
 
 			overlayButton.gameObject.SetActive(locked);
 
@@ -136,15 +130,16 @@
 
 		void Update()
 		{
-			if(trigger != null)
-			{
-				UpdateTriggerPosition();
-			}
-		}
-
-
-		/// <summary>
-		/// Hide/cancel all tutorial elements
+			if(interaction != null)
+			{
+				interaction.Follow();
+			}
+		}
+
+
+		/// <summary>
+		/// Hide all tutorial elements
+		/// A pending ClickAnywhere() or SetTrigger() keeps waiting, use CancelInteraction() to end it
 		/// </summary>
 		public void HideAll()
 		{
@@ -214,144 +209,225 @@
 
 
 		/// <summary>
-		/// Lock the UI until some action is finished
-		/// Use ClickAnywehre() or SetTrigger() to end initeractive lock
-		/// </summary>
-		private bool StartInteractiveLock()
-		{
-			if(clickCallback != null)
-			{
-				Debug.LogError("ClickAnywhere() was already listening");
-				return false;
-			}
-
-			
-			if(trigger != null)
-			{
-				Debug.LogError("Trigger button was still active");
-				return false;
-			}
-
-			// The lock state from before the wait is saved so EndInteractiveLock can restore it;
-			// unlocked before means unlocked after.
-			wasLocked = isLocked;
-			Lock(true);
-
-			isInInteractiveLock = true;
+		/// Cancel a pending ClickAnywhere() or SetTrigger() without running its callback.
+		/// Restores the lock state from before the wait. Does nothing when no wait is pending.
+		/// </summary>
+		public void CancelInteraction()
+		{
+			if(interaction == null) return;
+
+			EndInteraction();
+		}
+
+		/// <summary>
+		/// Lock the UI until the wait is finished, cancelled or replaced by another one
+		/// </summary>
+		private void StartInteraction(InteractiveWait wait)
+		{
+			if(interaction != null)
+			{
+				Debug.LogError(interaction.PendingError);
+
+				// Only the wait is taken down. The lock stays on and wasLocked still holds the
+				// state from before the first wait.
+				interaction.End();
+			}
+			else
+			{
+				// The lock state from before the wait is saved so EndInteraction can restore it;
+				// unlocked before means unlocked after.
+				wasLocked = isLocked;
+				Lock(true);
+			}
+
+			interaction = wait;
 			// Set directly because Lock returns early when the scene is already locked.
 			overlayButton.gameObject.SetActive(true);
 
-			return true;
-		}
-
-		/// <summary>
-		/// End of interactive lock
-		/// </summary>
-		private void EndInteractiveLock()
-		{
+			interaction.Begin();
+		}
+
+		/// <summary>
+		/// Take down the pending wait and restore the earlier lock state
+		/// </summary>
+		private void EndInteraction()
+		{
+			var wait = interaction;
 			// Cleared first so Lock is not refused by its own interactive-lock check.
-			isInInteractiveLock = false;
+			interaction = null;
+
+			wait.End();
 
 			Lock(wasLocked);
 			overlayButton.gameObject.SetActive(isLocked);
 		}
 
+		/// <summary>
+		/// Called by a wait when the player clicked what it was waiting for
+		/// </summary>
+		private void FinishInteraction(InteractiveWait wait)
+		{
+			// A wait that was already finished, cancelled or replaced has no say anymore.
+			if(interaction != wait) return;
+
+			// The wait ends before the callback runs, so the callback can start a new one itself.
+			EndInteraction();
+
+			if(wait.callback != null)
+			{
+				wait.callback.Invoke();
+			}
+		}
+
 
 
 
 		/// <summary>
 		/// Listens for any click on the screen (also locks the screen while it's listening)
-		/// </summary>
+		/// Replaces a wait that is still pending
+		/// </summary>
+		/// <param name="callback">Optional, runs after the lock has ended</param>
 		public void ClickAnywhere(UnityAction callback)
 		{
-			StartInteractiveLock();
-
-			clickCallback = callback;
-			// Removes every listener on the overlay, so only OnClickAnywhere reacts to the next
-			// click.
-			overlayButton.onClick.RemoveAllListeners();
-			overlayButton.onClick.AddListener(OnClickAnywhere);
-		}
-
-		private void OnClickAnywhere()
-		{
-			// The callback is copied and cleared before it runs, so it can start a new
-			// ClickAnywhere itself.
-			var callback = clickCallback;
-			ClearClickAnywhere();
-
-			if(callback != null)
-			{
-				callback.Invoke();
-			}
-		}
-
-		private void ClearClickAnywhere()
-		{
-			if(clickCallback == null) return;
-			clickCallback = null;
-
-			overlayButton.onClick.RemoveListener(OnClickAnywhere);
-			EndInteractiveLock();
-		}
-
-
-
-
-
+			StartInteraction(new ClickWait(this, callback));
+		}
+
+
+
+
+
+		/// <summary>
+		/// Shows a button and locks the rest of the screen until it is clicked
+		/// Replaces a wait that is still pending
+		/// </summary>
 		/// <param name="button">Button anywhere</param>
+		/// <param name="callback">Optional, runs after the lock has ended</param>
 		/// <param name="target">Optional target for button. Follows the transform</param>
 		public Button SetTrigger(Button button, UnityAction callback, Transform target = null)
 		{
-			StartInteractiveLock();
-
-			trigger = button;
-			triggerCallback = callback;
-			triggerTarget = target;
-
-			trigger.gameObject.SetActive(true);
-			overlayButton.gameObject.SetActive(true);
-
-			// Places the trigger at once; Update keeps it on the target after that.
-			UpdateTriggerPosition();
-
-
-			trigger.onClick.AddListener(OnTriggerClick);
-
-			return trigger;
-		}
-
-		private void UpdateTriggerPosition()
-		{
-			if(triggerTarget == null) return;
-
-			trigger.transform.position = triggerTarget.position;
-		}
-		
-
-		private void OnTriggerClick()
-		{
-			var callback = triggerCallback;
-			// The trigger is cleared before the lock ends, so Lock(false) is not held back by a
-			// pending trigger.
-			ClearTrigger();
-			EndInteractiveLock();
-
-			if(callback != null)
-			{
-				callback.Invoke();
-			}
-		}
-		
+			StartInteraction(new TriggerWait(this, button, callback, target));
+
+			return button;
+		}
+
+		/// <summary>
+		/// Cancel a pending trigger and its lock. A pending ClickAnywhere() is left alone.
+		/// </summary>
 		protected void ClearTrigger()
 		{
-			if(trigger == null) return;
-
-			trigger.onClick.RemoveAllListeners();
-			trigger.gameObject.SetActive(false);
-
-			trigger = null;
-			triggerCallback = null;
+			if(interaction is TriggerWait)
+			{
+				CancelInteraction();
+			}
+		}
+
+
+
+
+
+		/// <summary>
+		/// One interactive lock. Each wait registers its own listener, so a click can only finish
+		/// the wait it was meant for.
+		/// </summary>
+		private abstract class InteractiveWait
+		{
+			public readonly UnityAction callback;
+			protected readonly TutorialScene scene;
+
+			protected InteractiveWait(TutorialScene scene, UnityAction callback)
+			{
+				this.scene = scene;
+				this.callback = callback;
+			}
+
+			/// <summary>
+			/// Logged when another wait starts while this one is pending
+			/// </summary>
+			public abstract string PendingError { get; }
+
+			public abstract void Begin();
+			public abstract void End();
+
+			/// <summary>
+			/// Called every frame while the wait is pending
+			/// </summary>
+			public virtual void Follow(){}
+
+			protected void OnClick()
+			{
+				scene.FinishInteraction(this);
+			}
+		}
+
+		/// <summary>
+		/// Waits for a click on the overlay
+		/// </summary>
+		private class ClickWait : InteractiveWait
+		{
+			public ClickWait(TutorialScene scene, UnityAction callback) : base(scene, callback){}
+
+			public override string PendingError
+			{
+				get { return "ClickAnywhere() was already listening"; }
+			}
+
+			public override void Begin()
+			{
+				// Removes every listener on the overlay, so only this wait reacts to the next click.
+				scene.overlayButton.onClick.RemoveAllListeners();
+				scene.overlayButton.onClick.AddListener(OnClick);
+			}
+
+			public override void End()
+			{
+				scene.overlayButton.onClick.RemoveListener(OnClick);
+			}
+		}
+
+		/// <summary>
+		/// Waits for a click on a trigger button
+		/// </summary>
+		private class TriggerWait : InteractiveWait
+		{
+			private readonly Button button;
+			private readonly Transform target;
+
+			public TriggerWait(TutorialScene scene, Button button, UnityAction callback, Transform target) : base(scene, callback)
+			{
+				this.button = button;
+				this.target = target;
+			}
+
+			public override string PendingError
+			{
+				get { return "Trigger button was still active"; }
+			}
+
+			public override void Begin()
+			{
+				button.gameObject.SetActive(true);
+
+				// Places the trigger at once; Update keeps it on the target after that.
+				Follow();
+
+				button.onClick.AddListener(OnClick);
+			}
+
+			public override void End()
+			{
+				// The button may have been destroyed during the wait.
+				if(button == null) return;
+
+				button.onClick.RemoveAllListeners();
+				button.gameObject.SetActive(false);
+			}
+
+			public override void Follow()
+			{
+				if(button == null || target == null) return;
+
+				button.transform.position = target.position;
+			}
 		}
 
 
